The relative-time phrase for user profiles only understands the past. Any DateTime later than now, such as a scheduled publication, a membership expiry or an upcoming event, collapses into the flat text "not yet", however far ahead it lies. Future dates should read just as naturally as past ones: "in 10 minutes", "in an hour", "tomorrow", "in 3 months". They should use the same thresholds as the past wording. Every phrase for a past date must stay exactly as it is today, because comment and page output already depend on it.

Today calculateDateDifference builds a TimeSpan from DateTime.Now.Ticks minus dt.Ticks and reads TotalSeconds into delta. The very first test is delta < 0, which returns "not yet". Every other branch is only reachable for a dt that is not in the future. The ladder runs in seconds, then "a minute", minutes below 2700 seconds, "an hour" below 5400, hours below 86400, "yesterday" below 172800, days below 2592000, 30-day months below 31104000, and 365-day years after that. So the whole scale of wording exists, but only one direction can use it. A date three minutes ahead and a date three years ahead both come out as "not yet".

The fix belongs inside the function and should not sit beside it. The thresholds do not care about direction. They compare a length of time. So the natural move is to take the absolute span once, remember whether it pointed forward, and let every branch pick its phrasing from that flag. I keep the sign test on t.Ticks < 0, which is the same condition as the old delta < 0. A dt exactly equal to now therefore stays on the past side and still yields "0 seconds ago", as it does today. For the absolute value I use TimeSpan.Duration(). The difference of two DateTime tick counts can never reach TimeSpan.MinValue, so Duration cannot overflow here.

One alternative would be a second, mirrored ladder under the old "not yet" branch. That would duplicate eight thresholds and their magic numbers, and the two copies would drift apart the first time someone tunes a boundary. Another alternative is a separate public function for future dates. Callers would then have to check the direction themselves before choosing a function, which is exactly the job this function already does. One ladder with a direction flag avoids both problems.

To keep the branches readable I want one small private helper that takes the amount text, such as "10 minutes", plus the flag. It returns "in 10 minutes" or "10 minutes ago". Each branch then names only the quantity. The singular and plural choices stay where they are now: t.Seconds == 1, months <= 1, years <= 1. The one phrase that does not fit the "in X" / "X ago" pattern is the day-scale word. So that branch returns "tomorrow" or "yesterday" directly rather than going through the helper.

Past output must not move at all. For a dt 600 seconds ago, the current lines give delta of about 600, which lands in the below-2700 branch, and t.Minutes is 10, so the text is "10 minutes ago". Under the new lines the flag is false, t is left untouched, the same branch is taken, and the helper returns "10 minutes" + " ago", the same string. The same reasoning holds for every other past branch, because the helper's past form is exactly the old literal split at " ago". Comment and page output that sets user fields or writes dates therefore gets what it gets today.

Future dates now get real wording. Take a dt of 10 minutes and 30 seconds ahead. Today that gives "not yet". With the new lines the span is flipped to about 630 seconds, lands in the minutes branch with t.Minutes equal to 10, and reads "in 10 minutes". A dt 30 hours ahead moves from "not yet" to "tomorrow". A dt 100 days ahead goes through the month branch, where floor(100/30) is 3, and reads "in 3 months". The existing comment on that branch, which describes 100 days as "3 months ago", stays true for the past case.

Truncation deserves care. TimeSpan components truncate, and DateTime.Now is read inside the function a little later than the caller computed dt. For a past date that extra sliver only adds time. For a future date it subtracts time. So a dt of exactly now plus 600 seconds, evaluated a few milliseconds later, is slightly under 600 seconds away, gives t.Minutes of 9, and reads "in 9 minutes". I accept this, because it honestly reports the whole minutes remaining. But tests must not build future inputs on exact boundaries. In the same way, something a fraction of a second ahead reads "in 0 seconds", the mirror of the existing "0 seconds ago".

Several comments become false and need mending. The method comment promises that a future dt gives a negative delta and "not yet". It should now say that past dates read as "... ago" and future dates as "in ...", both measured on the same absolute span. The local-time caveat against DateTime.Now is still correct and stays. The year comment says 360 to 729 days "prints "one year ago"". It should say the count floors to 0 or 1 and reads as one year in either direction. The file header says it turns a past DateTime into a relative phrase. That should become past or future.

I am deliberately not touching the time basis. The function still compares against local DateTime.Now, and a UTC dt will still be off by the zone offset. That is a separate concern, already called out in the comment. Mixing it in here would change results for existing past callers.

Nothing outside the function changes. Its name, its signature and its string return type stay the same. The existing test calls it with DateTime.Now.AddSeconds(-secondsAgo), so it only feeds past dates and keeps passing unchanged. If it ever had a case expecting "not yet", that expectation is what this task intends to replace. That part of the test file still has to be checked.

New tests should pin down several cases. A zero or past input still yields the old text. Future inputs chosen away from the thresholds should read "in 10 minutes" for about 630 seconds ahead, "in an hour" for about 4000 seconds ahead, "tomorrow" for 30 hours ahead, "in 5 days", "in 3 months" for 100 days ahead, and "in 2 years" for around 800 days ahead. "In one second", at roughly 1.5 seconds ahead, checks the singular form on the future side.

@@ -1,7 +1,7 @@
 /*
- * Formats values for display: it prefixes web addresses, turns a past DateTime into a relative
- * phrase, splits a delimited full name, and prints dates with a default or given pattern. All
- * members are static and keep no state.
+ * Formats values for display: it prefixes web addresses, turns a past or future DateTime into a
+ * relative phrase, splits a delimited full name, and prints dates with a default or given
+ * pattern. All members are static and keep no state.
  */
 using System;
 using System.Linq;
@@ -19,51 +19,57 @@
 
         public static string calculateDateDifference(DateTime dt)
         {
-            // Measured against local DateTime.Now, so dt should be local time; a future dt gives a
-            // negative delta and "not yet".
+            // Measured against local DateTime.Now, so dt should be local time. A past dt reads as
+            // "... ago" and a future dt as "in ...", both counted on the same absolute span.
             TimeSpan t = new TimeSpan(DateTime.Now.Ticks - dt.Ticks);
+            bool future = t.Ticks < 0;
+            if (future)
+                t = t.Duration();
             double delta = t.TotalSeconds;
 
-            if (delta < 0)
-                return "not yet";
-
             if (delta < 60)
-                return t.Seconds == 1 ? "one second ago" : t.Seconds + " seconds ago";
+                return Relative(t.Seconds == 1 ? "one second" : t.Seconds + " seconds", future);
 
             if (delta < 120)
-                return "a minute ago";
+                return Relative("a minute", future);
 
             // Below one hour, so t.Minutes is the whole elapsed minute count; 600 seconds gives
             // "10 minutes ago".
             if (delta < 2700) // 45 * 60
-                return t.Minutes + " minutes ago";
+                return Relative(t.Minutes + " minutes", future);
 
             if (delta < 5400) // 90 * 60
-                return "an hour ago";
+                return Relative("an hour", future);
 
             if (delta < 86400) // 24 * 60 * 60
-                return t.Hours + " hours ago";
+                return Relative(t.Hours + " hours", future);
 
             if (delta < 172800) // 48 * 60 * 60
-                return "yesterday";
+                return future ? "tomorrow" : "yesterday";
 
             if (delta < 2592000) // 30 * 24 * 60 * 60
-                return t.Days + " days ago";
+                return Relative(t.Days + " days", future);
 
             // Months are counted in 30-day blocks: 100 days gives floor(100/30) = 3, "3 months
             // ago".
             if (delta < 31104000) // 12 * 30 * 24 * 60 * 60
             {
                 int months = Convert.ToInt32(Math.Floor((double)t.Days / 30));
-                return months <= 1 ? "one month ago" : months + " months ago";
+                return Relative(months <= 1 ? "one month" : months + " months", future);
             }
             else
             {
                 // Reached from 360 days on, so anything from 360 to 729 days floors to 0 or 1 and
-                // prints "one year ago".
+                // reads as one year: "one year ago" or "in one year".
                 int years = Convert.ToInt32(Math.Floor((double)t.Days / 365));
-                return years <= 1 ? "one year ago" : years + " years ago";
+                return Relative(years <= 1 ? "one year" : years + " years", future);
             }
+        }
+
+        // Wraps an amount such as "10 minutes" as "in 10 minutes" or "10 minutes ago".
+        private static string Relative(string amount, bool future)
+        {
+            return future ? "in " + amount : amount + " ago";
         }
 
         public static string getName(string fullName, char delimiter)
